When an administrator login is checked and accepted, the new credentials are stored, but the manager keeps reporting the record it loaded at initialisation. The dialog can therefore still claim that no valid admin data is entered. If storing fails, the session opened on the Konnektor is never closed and the cause is lost. If the management client cannot be initialised at start, every later check fails until the whole manager is initialised again.

Accepted credentials should be reflected immediately, the session should end after every successful login, storage failures should be logged, and a failed client initialisation should be recoverable on the next check.

The admin check has three steps that belong together: log in with the entered credentials, store them if the login works, and log out again. In the present code those steps share one try block with a bare catch, and the state around them is fixed once in Initialisieren. I see three gaps that come from this arrangement, and they all concern the same question of what the manager knows and leaves behind after a check.

The first gap is the cached record. The field _admin is set in Initialisieren and the comment on it says outright that storing new credentials does not refresh it. UeberpruefenAdminDaten builds a KonnektorAdmin inline, hands it to EintragenKonnektorAdmin and drops it. KorrekteAdmindatenEingetragen then evaluates the old record, so a check that has just returned true can be followed by a property that says the data is not entered.

A concrete case makes this plain. Suppose the record loaded at initialisation is empty and the user enters "admin" with the password "test123". Login and storage succeed, and UeberpruefenAdminDaten returns true. Under the present lines _admin.Kontoname is still null or empty, so KorrekteAdmindatenEingetragen is false. With the new lines _admin is the record that has just been stored, with Kontoname "admin" and Passwort "test123", and the property is true.

The second gap is the order of storing and logging out. EintragenKonnektorAdmin runs before VersucheAuszuloggen inside the same try, so an exception from storage jumps straight to the catch. The method returns false, which is right, but the logout is skipped and the management session stays open on the Konnektor. The catch also takes no exception variable and logs nothing, so a storage problem gives the caller the same bare false as a rejected login, and the log holds no trace of what went wrong at that point.

The third gap is the management client. Initialisieren creates it and calls Init, and an exception there is only logged. The existing comment states the consequence: later logins fail and report false. If the Konnektor is briefly unreachable when the dialog starts, the user can enter perfectly good credentials as often as they like and never succeed, because nothing calls Init again short of a full Initialisieren.

For the cache I consider two options. One is to call GibRichtigenAdmin again after storing. The other is to keep the object that was handed to the adapter. A fresh lookup costs another adapter call, and that call can fail after the credentials are already stored. It also depends on which record the lookup picks if several exist for a Konnektor, which would need checking in the adapter. Keeping the accepted object is simpler and says exactly what the check has just established, so I take that.

The assignment has to come after EintragenKonnektorAdmin returns, not before. If storage throws, the manager must go on reporting the previous record, because nothing new is entered. I therefore put building, storing and remembering into one private method, VersucheZuSpeichern, which returns a bool and logs its exception through the logger, in the same shape as the existing Versuche methods. With that method absorbing the storage failure, the logout simply follows it and runs in both outcomes.

With storage throwing, the two versions compare like this. For "admin" and "test123" the present code logs in, fails to store, and returns false with the session still open and no entry about the storage. The new code logs in, logs the storage error, logs out, and returns false. The caller gets the same answer, while the Konnektor is left without a lingering session. The logout result is still ignored, since it says nothing about the credentials.

For the client I move creation and Init into InitialisiereManagerClient, which records success in a flag, _managerClientBereit. Initialisieren calls it once as before and ignores the result, so a failure at start is still only logged. UeberpruefenAdminDaten calls it again only when the flag is false. If the Konnektor is reachable by then, the check goes on to the login; if not, it returns false without trying a login on a client that is known to be unusable.

I create a new KonnektorManagerClient for each attempt instead of calling Init twice on the same object. I do not know what state a client is in after Init has thrown, and a new one avoids the question. The flag is reset at the top of the method, so a second Initialisieren for another Konnektor cannot inherit a true value from the first. The constructor stays outside the try, so an exception from it still leaves Initialisieren as it does now, while during a check the outer catch turns it into false.

One cost is that each check against an unreachable Konnektor now includes an Init attempt, which probably waits for some timeout. That seems fair, because the user has just asked for exactly this connection. When the first Init succeeds the flag is true and a check performs no additional initialisation. I do not reset the flag after a failed login either, since a wrong password says nothing about the client.

I keep the outer bare catch in UeberpruefenAdminDaten. It covers unexpected failures such as an exception from the logger itself, or a check made before Initialisieren, and the method should go on answering false there. The signature is unchanged, so DataManager, which forwards UeberpruefenAdminDaten, GibAdminDaten and KorrekteAdmindatenEingetragen, needs no adaptation. What it passes on does change after a successful check: the current record instead of the old one, which is the point of the work.

Several comments become false with this and have to follow: the file header on when the record is read, the notes on _managerClient and _admin, the remark in Initialisieren about later logins, and the one in KorrekteAdmindatenEingetragen about the cached record. The Info text with Url and HerstellerId, and the error text for a failed Init, keep their wording, because someone may be searching logs for them.

Tests would need stand-ins for the two clients, which are probably concrete classes, so some of this may have to be checked against a test Konnektor. What should be pinned down is that an accepted check makes both accessors return the new data, that a storage failure leaves the old record in place and still triggers a logout, that a rejected login stores nothing, and that a failed first Init followed by a working one lets the next check succeed without calling Initialisieren again.

@@ -3,8 +3,10 @@
  * credentials by logging in; on success it stores them through the TiAdapter for the current
  * Konnektor and logs out again. Initialisieren must be called first: it sets the TiAdapter client,
  * loads the stored admin record for the current Konnektor and initialises the management client
- * with the Konnektor's URL and HerstellerId. The stored record is read only there, so
- * KorrekteAdmindatenEingetragen and GibAdminDaten reflect the state at initialisation.
+ * with the Konnektor's URL and HerstellerId. If that last step fails, it is repeated on the next
+ * credential check. The stored record is read only in Initialisieren; afterwards the manager keeps
+ * the credentials it has stored itself, so KorrekteAdmindatenEingetragen and GibAdminDaten reflect
+ * the last successful check.
  */
 using Prilaria.Konfigurationsdialog.Logging;
 using Prilaria.KonnektorManager;
@@ -24,12 +26,16 @@
         private IKonfigurationLogger _logger;
 
         /// <summary>
-        /// Created anew on every Initialisieren call.
+        /// Created anew on every initialisation attempt, see InitialisiereManagerClient.
         /// </summary>
         private KonnektorManagerClient _managerClient;
         /// <summary>
-        /// Cached at initialisation; storing new credentials in UeberpruefenAdminDaten does not
-        /// refresh it.
+        /// True once Init of the current _managerClient has succeeded.
+        /// </summary>
+        private bool _managerClientBereit;
+        /// <summary>
+        /// Loaded at initialisation and replaced when UeberpruefenAdminDaten has stored new
+        /// credentials.
         /// </summary>
         private KonnektorAdmin _admin;
         private TiAdapterClient _tiAdapterClient;
@@ -56,11 +62,85 @@
 
             this._logger = logger;
 
+            // Must follow the client assignment above, because the lookup reads it.
+            this._admin = this.GibRichtigenAdmin();
+
+            // A failure of Init is only logged here; the next credential check tries again.
+            this.InitialisiereManagerClient();
+        }
+
+    #endregion
+
+    #region Methoden
+
+        /// <summary>
+        /// Überprüffen der Admin-Daten für den KonnektorManager
+        /// </summary>
+        /// <returns></returns>
+        public bool UeberpruefenAdminDaten(string nutzername, string passwort)
+        {
+            try
+            {
+                // The Konnektor may have been unreachable at initialisation, so a client that is
+                // not ready gets another chance before the login.
+                if (!this._managerClientBereit && !this.InitialisiereManagerClient())
+                {
+                    return false;
+                }
+
+                if (!this.VersucheEinzuloggen(nutzername, passwort))
+                {
+                    return false;
+                }
+
+                // Credentials are stored only after a successful login.
+                bool gespeichert = this.VersucheZuSpeichern(nutzername, passwort);
+
+                // The session only serves the check, so it ends whether or not storing worked.
+                // The logout result is ignored and does not change the returned value.
+                this.VersucheAuszuloggen();
+
+                return gespeichert;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True wenn die Adminzugangsdaten in die Datebank eingetragen wurden.
+        /// </summary>
+        public bool KorrekteAdmindatenEingetragen
+        {
+            // Both name and password must be non-empty in the cached record, which is the one
+            // loaded at initialisation or the one stored by the last successful check.
+            get { return !string.IsNullOrEmpty(this._admin.Kontoname) && !string.IsNullOrEmpty(this._admin.Passwort); }
+        }
+
+        /// <summary>
+        /// Gibt das aktuelle Admin Datensatz zurück
+        /// </summary>
+        /// <returns></returns>
+        public KonnektorAdmin GibAdminDaten()
+        {
+            return this._admin;
+        }
+
+    #endregion
+
+    #region private Methoden
+
+        /// <summary>
+        /// Erstellt den KonnektorManagerClient neu und initialisiert ihn mit den Daten des
+        /// aktuellen Konnektors.
+        /// </summary>
+        /// <returns>True, wenn der Client für ein Login bereit ist</returns>
+        private bool InitialisiereManagerClient()
+        {
+            // A new client for each attempt, so that nothing remains of a failed Init.
+            this._managerClientBereit = false;
             this._managerClient = new KonnektorManagerClient();
-            // Must follow the client assignment above, because the lookup reads it. An
-            // initialisation failure of the management client below is only logged; later logins
-            // then fail and report false.
-            this._admin = this.GibRichtigenAdmin();
 
             try
             {
@@ -69,71 +149,15 @@
                         "\nHersteller-ID:" + this._tiAdapterClient.KonnektorDaten.HerstellerId + "\n");
 
                 this._managerClient.Init(this._tiAdapterClient.KonnektorDaten.Url, this._tiAdapterClient.KonnektorDaten.HerstellerId);
+                this._managerClientBereit = true;
             }
             catch (Exception e)
             {
                 this._logger.Fehler(e, "Beim Initialisieren des KonnektorManagerClients ist ein Fehler aufgetreten.", false);
             }
-        }
-
-    #endregion
-
-    #region Methoden
-
-        /// <summary>
-        /// Überprüffen der Admin-Daten für den KonnektorManager
-        /// </summary>
-        /// <returns></returns>
-        public bool UeberpruefenAdminDaten(string nutzername, string passwort)
-        {
-            bool loginStatus;
-            try
-            {
-                loginStatus = this.VersucheEinzuloggen(nutzername, passwort);
-                // Credentials are stored only after a successful login; if storing throws, the
-                // catch returns false and the logout is skipped.
-                if (loginStatus == true)
-                {
-                    this._tiAdapterClient.EintragenKonnektorAdmin(new KonnektorAdmin()
-                    {
-                        Passwort = passwort,
-                        KonnektorId = this._tiAdapterClient.KonnektorDaten.KonnektorId,
-                        Kontoname = nutzername
-                    });
-
-                    // The logout result is ignored and does not change the returned value.
-                    this.VersucheAuszuloggen();
-                }
-            }
-            catch
-            {
-                loginStatus = false;
-            }
-
-            return loginStatus;
-        }
-
-        /// <summary>
-        /// True wenn die Adminzugangsdaten in die Datebank eingetragen wurden.
-        /// </summary>
-        public bool KorrekteAdmindatenEingetragen
-        {
-            // Both name and password must be non-empty in the record cached at initialisation.
-            get { return !string.IsNullOrEmpty(this._admin.Kontoname) && !string.IsNullOrEmpty(this._admin.Passwort); }
-        }
-
-        /// <summary>
-        /// Gibt das aktuelle Admin Datensatz zurück
-        /// </summary>
-        /// <returns></returns>
-        public KonnektorAdmin GibAdminDaten()
-        {
-            return this._admin;
-        }
-
-    #endregion
-
-    #region private Methoden
+
+            return this._managerClientBereit;
+        }
 
         /// <summary>
         /// Versucht, sich einzuloggen
@@ -157,6 +181,34 @@
         }
 
         /// <summary>
+        /// Versucht, die geprüften Zugangsdaten für den aktuellen Konnektor zu speichern, und
+        /// übernimmt sie bei Erfolg als aktuellen Admin-Datensatz.
+        /// </summary>
+        /// <returns>True, wenn die Zugangsdaten gespeichert wurden</returns>
+        private bool VersucheZuSpeichern(string nutzername, string passwort)
+        {
+            try
+            {
+                KonnektorAdmin admin = new KonnektorAdmin()
+                {
+                    Passwort = passwort,
+                    KonnektorId = this._tiAdapterClient.KonnektorDaten.KonnektorId,
+                    Kontoname = nutzername
+                };
+
+                this._tiAdapterClient.EintragenKonnektorAdmin(admin);
+                // Only after storing, so that a failure leaves the previous record in place.
+                this._admin = admin;
+                return true;
+            }
+            catch (Exception e)
+            {
+                this._logger.Fehler(e, "Beim Speichern der Konnektor-Zugangsdaten ist ein Fehler aufgetreten.", false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Versucht den Benutzer von dem Konnektor abzumelden. Dies kann bei der Trennung
         /// der Verbindung an einem Endpunkt erfolgen.
         /// </summary>
